The level-up screen only reacts to mouse and touch input, so on Android the hardware back button does nothing while it is shown. The player has to find and tap empty space to continue, which feels broken next to the rest of the app. Pressing back should leave the screen exactly the way a tap on empty space does. It must respect the same delay before input is accepted and must not fire while an ad is showing. It should be possible to turn this off per screen in the inspector, and it should default to on.

Right now `Update` handles only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A continue happens when the press and release resolve to the same name through `RaycastFunct2DCamera` and `mozeKlik` is true. `KlikNa2DObjekat` then plays sound 0. A name containing "Unlocked" opens one of the `dugmiciElementi` entries. Anything else, including the empty string from a tap on nothing, goes on to the grow-up switch if `trebaDaPredjeNaVelikog` is set, or to `SredePosleLevelUp` otherwise. No key is read anywhere, so `KeyCode.Escape`, which is how Unity reports the Android back button, is ignored.

The natural meaning of "back" on this screen is "I'm done, continue". The code already has one input that means exactly that: the empty-string path through `KlikNa2DObjekat`. So I route the back key into `KlikNa2DObjekat(string.Empty)` and add no third way of leaving. That way the switch-to-big path, the room selection by `Application.loadedLevel`, `posleLevelUp`, `OmoguciPovecanjeLevela` and the sound all stay in one place and behave the same whichever input triggered them. Copying the else-if and else branches into a new handler would also work, but the two copies would drift apart.

The back key must honour `mozeKlik`. The comment in `OnEnable` is explicit that the flag is reset on every enable so that a fast tap cannot skip the screen before the unlock runs. A back press must not become a way around that delay.

I also skip the back key while `Komunikacija.Chartboost` is set. This differs slightly from taps, which during an ad still resolve to the empty string and can continue. The back press then most likely belongs to the ad, and letting it also close the level-up screen underneath would be surprising.

One interaction needs care: a button held down when back is pressed. At that point `rez2dKamera` holds the pressed name and the button's animator has `dugmePritisnuto` set. If I do nothing, the later mouse-up can still match and fire a second action after the screen has already moved on. So when `Input.GetMouseButton(0)` is true, I release the animation through `AnimacijaDugmeta(rez2dKamera, 1)`, which resets the press using the stored `pom` field. I then set `rez2dKamera` to null. Clearing it to `string.Empty` would be wrong. On release, `RaycastFunct2DCamera` returns the empty string when nothing is hit, so "" == "" would trigger a second continue. Null never equals a string the raycast returns, so that release fires nothing. Its own `AnimacijaDugmeta` call only repeats a harmless reset.

For the toggle I add a public bool that defaults to true. Screens created through `Add<LevelUpEkran>()` get the feature without any caller change, and a scene that does not want it can switch it off in the inspector. The check sits in `Update` before the mouse handling, and a handled back press returns early so that the same frame does no mouse processing. I update the doc comments on `Update` and `KlikNa2DObjekat`, and the one on `KlikNa2DObjekat` now mentions that the empty-string path is also reached from the back key.

Two examples. On a normal level-up with `LevelKontroler.RasteSad` false, back pressed 3 seconds after enable does nothing today and still does nothing, because `OmoguciKlik` is scheduled for 8.0 seconds and `mozeKlik` is false. Back pressed at 9 seconds does nothing today. With the change it plays sound 0 and calls `SredePosleLevelUp`, the same as a tap on empty space. On the growing screen, once `trebaDaPredjeNaVelikog` is true and the 0.4 s Invoke has unlocked clicks, back now sets `povecaoJeModel` and `posleLevelUp`, picks the room from the loaded level and deactivates the screen. OnDisable then sends no "Reklame" message.

A test should check four things. Escape before the unlock changes nothing. Escape after the unlock reaches the same result as a tap on empty space on both paths. Escape while `Komunikacija.Chartboost` is true is ignored. A held button followed by Escape and then a mouse-up on empty space continues only once. With the toggle set to false, Escape must be completely inert.

@@ -10,6 +10,11 @@
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	private bool mozeKlik; // da se sprecava dupli klik
+	/// <summary>
+	/// When true, the back key (Escape, the Android back button) leaves the screen the same way a
+	/// tap on empty space does. It obeys the same unlock delay as clicks.
+	/// </summary>
+	public bool nazadNastavlja = true;
 
 	public static bool posleLevelUp;
 
@@ -211,9 +216,14 @@
 	}
 
 	/// <summary>
-	/// A click needs press and release on the same object, and mozeKlik must be true.
+	/// A click needs press and release on the same object, and mozeKlik must be true. The back key
+	/// is handled first, and a handled back press skips the mouse handling for that frame.
 	/// </summary>
 	void Update(){
+		if (nazadNastavlja && Input.GetKeyDown(KeyCode.Escape)) {
+			NazadPritisnut();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
@@ -228,6 +238,24 @@
         
 		
 	}
+    /// <summary>
+    /// Treats the back key as a tap on empty space. Ignored until mozeKlik is set and while
+    /// Komunikacija.Chartboost is set. A button still held down is released and its pending
+    /// click is dropped, so the later mouse up cannot fire a second action.
+    /// </summary>
+    void NazadPritisnut()
+    {
+        if (!mozeKlik || Komunikacija.Chartboost)
+            return;
+        if (Input.GetMouseButton(0))
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+            // null never equals a raycast result, not even the empty string.
+            rez2dKamera = null;
+        }
+        KlikNa2DObjekat(string.Empty);
+    }
+
     void ProbudiPandu()
     {
         SpavacaSoba.spavaAvatar = false;
@@ -236,7 +264,7 @@
 
     /// <summary>
     /// Any name without "Unlocked" falls through to the other branches, including the empty string
-    /// from a tap on empty space. Unlocked buttons are read as 8 characters followed by a 1-based
+    /// from a tap on empty space or from the back key. Unlocked buttons are read as 8 characters followed by a 1-based
     /// number, so "Unlocked3" selects dugmiciElementi[2]. A non-numeric suffix makes int.Parse
     /// throw.
     /// </summary>
